A click handler registered on a scene object stays active for as long as the object does, so every further click runs it again. Some actions, such as picking up an item, only make sense once, and each caller has to guard against repeats itself. Callers should be able to ask for a click action that runs on the first click only. Existing registrations must keep behaving as they do now.

The class can attach a click action to an object, but it has no notion of an action that is used up. As the header comment says, an action is stored under uniqueId and only a later call with the same uniqueId replaces it. Until then the stored action is run for each click the component delivers. That suits a close button. It suits a pickup less well: DetailPostQuestController passes a lambda that calls GetItemKey on the "Key" object, and Room6Controller does the same with GetItemBlanket. Such callers probably hide the object or check a flag themselves, which I would have to confirm, but the registration gives them no help.

I want a separate pair of methods, SetOnClickOnceEvent, taking a Transform or a GameObject like the rest of the class. The GameObject form wraps the action in a lambda with a local isDone flag and hands that lambda to SetOnClickEvent, so the collider, the component lookup and the uniqueId handling stay in one place. Another optional bool on SetOnClickEvent would also compile for today's callers, but two neighbouring bools are easy to swap at a call site. Deleting the stored entry after the first click is the other obvious route. I avoid it because the component may well be walking its actions at that moment, and altering the collection then could break the walk.

Take an object with one action that adds a key, registered under the default id 0, and two delivered clicks. With SetOnClickEvent the action runs twice and the player is given the key twice, unless the action guards itself. With SetOnClickOnceEvent the first click finds isDone false, sets it to true and runs the action; the second finds it true and returns, so the key is added once. If the caller registers again under id 0 after that, a new flag starts at false and one more click counts.

The flag is set before the action runs. A click that arrives while the action is still working is therefore ignored, and an action that throws counts as used; I prefer that to handing out an item twice. The spent wrapper stays registered and the collider stays on the object, so the object probably still catches pointer hits; a comment should say so. The enableChainClick value is passed straight on, which means it still overwrites the one field shared by every action on that component, just as a normal registration does. The header comment needs a sentence about the new variant, because what gets stored there is a wrapper and not the caller's action itself.

A test should pin down that two clicks run the action once, that registering again under the same id allows exactly one more run, and that a normal action under another id on the same object still runs on both clicks. It should also cover the Transform form, and an action that throws on the first click and is not run on the second. SetOnClickEvent itself is not touched, so current callers get what they get today.

@@ -5,6 +5,8 @@
  * stores the action under uniqueId. A later call with the same uniqueId replaces the earlier
  * action. enableChainClick is one field per component, so the last call sets it for every action
  * stored there.
+ * SetOnClickOnceEvent stores a wrapper that runs the action on the first click only; calling it
+ * again with the same uniqueId allows one more run.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,29 @@
         onClick.action[uniqueId] = action;
         // Overwrites the flag for every action already stored on this component.
         onClick.enableChainClick = enableChainClick;
+    }
+
+    public static void SetOnClickOnceEvent(Transform TF, Action action, bool enableChainClick = false, int uniqueId = 0)
+    {
+        SetOnClickOnceEvent(TF.gameObject, action, enableChainClick, uniqueId);
+    }
+
+    // The used-up wrapper and the collider stay on the object; later clicks simply do nothing
+    // for this uniqueId.
+    public static void SetOnClickOnceEvent(GameObject obj, Action action, bool enableChainClick = false, int uniqueId = 0)
+    {
+        // Each call has its own flag, so registering again starts fresh.
+        bool isDone = false;
+        SetOnClickEvent(obj, () =>
+        {
+            if (isDone)
+            {
+                return;
+            }
+            // Set before the action runs, so a click arriving during it is ignored as well.
+            isDone = true;
+            action();
+        }, enableChainClick, uniqueId);
     }
 
     public static void SetOnEnterEvent(Transform TF, Action action, bool enableChainClick = false, int uniqueId = 0)
